The device tests treat the dongle as something that arrives once and leaves once. Nothing checks a second plug of the same dongle, that the connectivity error clears when the dongle comes back, or that a port held elsewhere recovers after a replug. Nothing checks what happens to an open or opening device, or to scanning, when the dongle disappears mid-session. Unplugging and replugging the dongle is an everyday event for users, so the suite should pin down that every layer recovers from it.

Today DonglePluggedAndPulled drives exactly one arrival and one removal. It waits for DongleFound to reach a count of 1, checks the port name, pulls, and waits for DongleRemoved to reach 1. A manager that handled the first plug but lost track of the port, or ignored a second arrival, would still pass. The real hazard in the Bluetooth layer is state left over from the first session, and this single cycle can never expose it.

The same gap runs through the neighbouring tests. ConnectivityStateAndErrorReachTheClient stops once the error carries (int)ManagerState.PoweredOff and the "no Bluetooth dongle was found" text. Nobody checks that the error goes back to null. PortThatCannotBeOpenedLeavesTheManagerUnusable ends in Unusable and checks that the message says "unplug and replug". It never checks that the advice works once the other program lets go of the port. The session layer is not covered either. CloseAndDeviceDisconnectEndClosed covers a local Close and a TxDisconnect, but the third way a link ends, the dongle vanishing, is missing. No test scans or opens after a replug.

I want one coherent set of hot-plug checks spread over the tests that already own each concern, rather than one large new test. Each existing test already sets up the right state. The connectivity test already holds an error, the port test already reaches Unusable, and the close test already has an open device it reopens. Continuing each of them one replug further keeps every assertion next to the behaviour it extends. Only the cases with no natural home get new tests: a pull while a connect is pending, a pull with two sensors around, and a sensor that appears while the dongle is out.

Several places need the same four steps: pull, wait for PoweredOff, plug, wait for PoweredOn. I put those in a small static helper on the test class and call it where the test does not need to look at anything between the pull and the plug. The close test and the new opening test inspect the device while the dongle is gone, so they spell the steps out.

For DonglePluggedAndPulled the expected values are concrete. Today the recorder ends with one DongleFound and one DongleRemoved. After the extension, a second Plug must raise DongleFound again, so the count is 2. The last call's argument 0 must still equal bench.dongle.PortName. The removal count must still be 1 at that point, which rules out a spurious removal during the replug. A second Pull must then bring DongleRemoved to 2 and the manager back to PoweredOff. The dongle object is still stopped at the end as before.

In the connectivity test I note how many MonitorConnectivityChange calls exist before the replug and only look at the ones after. Otherwise the null-error change from startup would satisfy the wait trivially. I wait for PoweredOn and then for connectivityError to be null. So for one run the client sees a null error, then an Error with code (int)PoweredOff, then null again.

The port test's using block releases the port before the bench is disposed, so the helper can run right after the block. Pulling from Unusable should land in PoweredOff like any removal, and plugging back in should reach PoweredOn with the error cleared. That is exactly what the message promises the user.

For discovery, ScanDiscoversEachSensorOnceWithSignedRssiAndButtonPress already asserts the scan parameters 75 and 50 and active scanning. After a replug the dongle has to be set up again, probably by the manager restarting the scan on PoweredOn, as StopScanEndsDiscovery's wait for IsDiscovering after Start suggests. So I replug, wait for IsDiscovering, and check the same interval, window and ActiveScan flag. I deliberately do not assert whether already-known sensors are reported again after the replug. That depends on how the monitor keeps its device objects, and I would be pinning a guess rather than a requirement.

A separate new test covers discovery across the gap. It starts with no sensors, waits for scanning, pulls the dongle, and adds a sensor while it is out. After a short sleep it confirms nothing was reported. It then plugs back in and expects Discovered to find the sensor, with exactly one MonitorDiscoveredDevice. This differs from StopScanEndsDiscovery: there the scan is stopped on purpose, and here it must resume without being asked.

In the close test, after the existing TxDisconnect case, I open again and pull the dongle. I expect Closed and version back to null, which is the same clean-up the local Close path is already held to. Then I plug in, wait for PoweredOn, and reopen the same device object. I do not assert anything about saidGoodbye after the pull, because a dropped link is not a goodbye and its value there is not something the test should fix. The summary of that test changes to name all three endings.

The pull during Opening is the subtle case. Timing a pull against a real connect would be flaky. So I borrow the trick from RefusedAndTimedOutConnectsAreReportedAndClose: remove the sensor from the dongle so connect_direct is never answered. That test shortens _connectTimeout to 300 ms. Here I set it to 30 seconds, so the timeout cannot close the device before the pull does. After the pull I wait until a DeviceStateChanged carrying Closed has been recorded, not just for the state property. That way the recorded sequence is complete when I read it. It must start with Opening, end with Closed and never contain Open. I do not assert whether Closing appears in between, since the lacking-characteristic test shows Closing, but a lost dongle may skip it. After plugging in and adding the sensor back, the same device must open and the sensor must report a connection.

The two-sensor test opens one device, leaves the other discovered but closed, and pulls the dongle. The open one must reach Closed and the other must still be Closed. After the replug I open them one at a time, because the refused-connect test shows the dongle turns away a second connect while one is pending. The second device must answer an echo of 0xbeef. After closing it, the first device opens again, and afterwards only sensor a reports a connection. This catches a manager that keeps a stale connection handle for the first device and then confuses it with a later link.

Everything called here already appears in the file: Plug, Pull, Add, Remove, Until, Do, Ask, Discovered, Open, the state enums, _connectTimeout, IsConnected, IsDiscovering and the scan properties. The only new names are the helper and the test methods. The collection, the header comment's claim that two bench-less tests sit at the end, and every existing assertion stay as they are. The new tests go before the frame and gateway tests, and no existing check is loosened.

@@ -26,8 +26,20 @@
     [Collection("stand-in dongle")]
     public class DeviceTests {
         /// <summary>
+        /// Pulls the stand-in dongle, waits for the manager to report PoweredOff, plugs it back in
+        /// and waits for PoweredOn, as a user replugging the dongle mid-session would.
+        /// </summary>
+        static void Replug(DeviceBench bench) {
+            bench.dongle.Pull();
+            bench.Until(() => bench.monitor.manager.state == ManagerState.PoweredOff);
+            bench.dongle.Plug();
+            bench.Until(() => bench.monitor.manager.state == ManagerState.PoweredOn);
+        }
+
+        /// <summary>
         /// Dongle arrival and removal must both reach an IDongleClient and move the manager between
-        /// PoweredOff and PoweredOn.
+        /// PoweredOff and PoweredOn, and a second plug and pull of the same dongle must be reported
+        /// just as the first.
         /// </summary>
         [Fact]
         public void DonglePluggedAndPulled() {
@@ -61,14 +73,29 @@
                 bench.dongle.Pull();
                 bench.Until(() => bench.monitor.manager.state == ManagerState.PoweredOff);
                 bench.Until(() => dongleCalls.Of("DongleRemoved").Length == 1);
+
+                // A second arrival of the same dongle must be reported again, with the same port
+                // name, and bring the manager back to PoweredOn.
+                bench.dongle.Plug();
+                bench.Until(() => bench.monitor.manager.state == ManagerState.PoweredOn);
+                bench.Until(() => dongleCalls.Of("DongleFound").Length == 2);
+                Assert.Equal(bench.dongle.PortName, dongleCalls.Last<string>("DongleFound", 0));
+                // The replug itself must not raise an extra removal.
+                Assert.Single(dongleCalls.Of("DongleRemoved"));
+
+                bench.dongle.Pull();
+                bench.Until(() => bench.monitor.manager.state == ManagerState.PoweredOff);
+                bench.Until(() => dongleCalls.Of("DongleRemoved").Length == 2);
+                Assert.Equal(2, dongleCalls.Of("DongleFound").Length);
                 // Stops the dongle object started at the top before the bench is disposed.
                 bench.Do(() => dongle.Stop());
             }
         }
 
         /// <summary>
-        /// The monitor's connectivity callback carries a null error while a dongle works, and an
-        /// Error whose code is the manager state once the dongle is gone.
+        /// The monitor's connectivity callback carries a null error while a dongle works, an
+        /// Error whose code is the manager state once the dongle is gone, and a null error again
+        /// once the dongle is back.
         /// </summary>
         [Fact]
         public void ConnectivityStateAndErrorReachTheClient() {
@@ -85,12 +112,20 @@
                 // The error code is ManagerState.PoweredOff cast to int.
                 Assert.Equal((int)ManagerState.PoweredOff, error.code);
                 Assert.Contains("no Bluetooth dongle was found", error.localizedDescription);
-            }
-        }
-
-        /// <summary>
-        /// A serial port held open elsewhere must drive the manager to Unusable, and the reported
-        /// error must advise a replug.
+
+                // Only changes after this point count, so the null error reported at startup
+                // cannot satisfy the wait below.
+                var changes = bench.monitorCalls.Of("MonitorConnectivityChange").Length;
+                bench.dongle.Plug();
+                bench.Until(() => bench.monitor.manager.state == ManagerState.PoweredOn);
+                bench.Until(() => bench.monitor.connectivityError == null);
+                bench.Until(() => bench.monitorCalls.Of("MonitorConnectivityChange").Skip(changes).Any(c => c[1] == null));
+            }
+        }
+
+        /// <summary>
+        /// A serial port held open elsewhere must drive the manager to Unusable, the reported
+        /// error must advise a replug, and a replug once the port is released must recover.
         /// </summary>
         [Fact]
         public void PortThatCannotBeOpenedLeavesTheManagerUnusable() {
@@ -105,13 +140,17 @@
                     bench.Until(() => bench.monitor.manager.state == ManagerState.Unusable);
                     Assert.Contains("unplug and replug", bench.monitorCalls.Last<Error>("MonitorConnectivityChange").localizedDescription);
                 }
+                // Following the advice once the other program has let go must bring the manager
+                // to PoweredOn and clear the error.
+                Replug(bench);
+                bench.Until(() => bench.monitor.connectivityError == null);
             }
         }
 
         /// <summary>
         /// Discovery must report each sensor once however many scan responses arrive, keep RSSI
-        /// negative, scan actively with the expected interval and window, and follow the sensor's
-        /// button state.
+        /// negative, scan actively with the expected interval and window, follow the sensor's
+        /// button state, and scan the same way again after a replug.
         /// </summary>
         [Fact]
         public void ScanDiscoversEachSensorOnceWithSignedRssiAndButtonPress() {
@@ -142,6 +181,13 @@
                 Assert.Same(device, bench.monitorCalls.Last<IDevice>("MonitorPressChange"));
                 a.Pressed = false;
                 bench.Until(() => device.buttonPressDate.Ticks == 0);
+
+                // A replugged dongle starts from scratch, so scanning must be set up again with
+                // the same active parameters.
+                Replug(bench);
+                bench.Until(() => bench.dongle.IsDiscovering);
+                Assert.Equal(new ushort[] { 75, 50 }, new[] { bench.dongle.ScanInterval, bench.dongle.ScanWindow });
+                Assert.True(bench.dongle.ActiveScan);
             }
         }
 
@@ -208,8 +254,9 @@
         }
 
         /// <summary>
-        /// Both a local Close and a disconnect from the device must end in Closed and clear what
-        /// the open filled in.
+        /// A local Close, a disconnect from the device and the loss of the dongle must each end in
+        /// Closed and clear what the open filled in, and the device must open again once the
+        /// dongle is back.
         /// </summary>
         [Fact]
         public void CloseAndDeviceDisconnectEndClosed() {
@@ -233,6 +280,19 @@
                 bench.Do(() => device.TxDisconnect());
                 bench.Until(() => device.state == DeviceState.Closed);
                 Assert.True(bench.Do(() => device.saidGoodbye));
+
+                // Pulling the dongle drops the link from the host side; the device must still
+                // reach Closed and forget its version.
+                bench.Do(() => device.Open());
+                bench.Until(() => device.state == DeviceState.Open);
+                bench.dongle.Pull();
+                bench.Until(() => device.state == DeviceState.Closed);
+                Assert.Null(bench.Do(() => device.version));
+                // Once the dongle is back, the same device object opens again.
+                bench.dongle.Plug();
+                bench.Until(() => bench.monitor.manager.state == ManagerState.PoweredOn);
+                bench.Do(() => device.Open());
+                bench.Until(() => device.state == DeviceState.Open);
             }
         }
 
@@ -596,6 +656,79 @@
         }
 
         /// <summary>
+        /// A dongle pulled while a connect is still pending must close the device instead of
+        /// leaving it Opening, and the device must open once the dongle is back.
+        /// </summary>
+        [Fact]
+        public void DonglePulledWhileOpeningEndsClosed() {
+            var sensor = new StandInSensor("Peldera", 1);
+            using (var bench = new DeviceBench(null, sensor)) {
+                bench.Start();
+                var device = bench.Discovered(sensor);
+                // With the sensor removed from the dongle the connect never completes, and the
+                // long timeout keeps it pending until the dongle goes.
+                bench.dongle.Remove(sensor);
+                bench.Do(() => {
+                    ((Manager)bench.monitor.manager)._connectTimeout = TimeSpan.FromSeconds(30);
+                    device.Open();
+                });
+                Assert.Equal(DeviceState.Opening, bench.Do(() => device.state));
+
+                bench.dongle.Pull();
+                // Waiting on the recorded callback rather than the state, so the sequence read
+                // below is complete.
+                bench.Until(() => bench.deviceCalls.Of("DeviceStateChanged").Any(c => (DeviceState)c[1] == DeviceState.Closed));
+                Assert.Equal(DeviceState.Closed, bench.Do(() => device.state));
+                // The device went from Opening to Closed without ever reporting Open.
+                var states = bench.deviceCalls.Of("DeviceStateChanged").Select(c => (DeviceState)c[1]).ToArray();
+                Assert.Equal(DeviceState.Opening, states.First());
+                Assert.Equal(DeviceState.Closed, states.Last());
+                Assert.DoesNotContain(DeviceState.Open, states);
+
+                // Back on the dongle and in range, the same device object opens normally.
+                bench.dongle.Plug();
+                bench.Until(() => bench.monitor.manager.state == ManagerState.PoweredOn);
+                bench.dongle.Add(sensor);
+                bench.Do(() => device.Open());
+                bench.Until(() => device.state == DeviceState.Open);
+                Assert.True(sensor.IsConnected);
+            }
+        }
+
+        /// <summary>
+        /// Losing the dongle closes the one open device and leaves the other closed and usable;
+        /// after a replug each opens in turn.
+        /// </summary>
+        [Fact]
+        public void DonglePulledWithOneOfTwoOpenClosesIt() {
+            var a = new StandInSensor("Peldera", 1);
+            var b = new StandInSensor("Other", 2);
+            using (var bench = new DeviceBench(null, a, b)) {
+                bench.Start();
+                var first = bench.Open(a);
+                var second = bench.Discovered(b);
+
+                bench.dongle.Pull();
+                bench.Until(() => first.state == DeviceState.Closed);
+                Assert.Equal(DeviceState.Closed, bench.Do(() => second.state));
+                bench.dongle.Plug();
+                bench.Until(() => bench.monitor.manager.state == ManagerState.PoweredOn);
+
+                // One at a time, since the dongle refuses a second connect while one is pending.
+                bench.Do(() => second.Open());
+                bench.Until(() => second.state == DeviceState.Open);
+                Assert.Equal(0xbeefu, bench.Ask<uint>(second, d => d.TxEcho(0xbeef), "DeviceEcho"));
+                bench.Do(() => second.Close());
+                bench.Until(() => second.state == DeviceState.Closed);
+                // The first device must not be held back by its link from before the pull.
+                bench.Do(() => first.Open());
+                bench.Until(() => first.state == DeviceState.Open);
+                Assert.True(a.IsConnected);
+                Assert.False(b.IsConnected);
+            }
+        }
+
+        /// <summary>
         /// After StopScan, sensors that appear later must not be reported.
         /// </summary>
         [Fact]
@@ -612,6 +745,32 @@
                 // Gives the sensor time to be seen had scanning continued.
                 Thread.Sleep(200);
                 Assert.Empty(bench.monitorCalls.Of("MonitorDiscoveredDevice"));
+            }
+        }
+
+        /// <summary>
+        /// A sensor that appears while the dongle is out must be discovered once the dongle is
+        /// back, since scanning starts again without being asked.
+        /// </summary>
+        [Fact]
+        public void ScanResumesAfterReplug() {
+            var sensor = new StandInSensor("Peldera", 1);
+            // No sensor at start, so the only discovery can be of the one added while the dongle
+            // is out.
+            using (var bench = new DeviceBench(null)) {
+                bench.Start();
+                bench.Until(() => bench.dongle.IsDiscovering);
+                bench.dongle.Pull();
+                bench.Until(() => bench.monitor.manager.state == ManagerState.PoweredOff);
+                bench.dongle.Add(sensor);
+                // Gives the sensor time to be seen, were anything still scanning.
+                Thread.Sleep(200);
+                Assert.Empty(bench.monitorCalls.Of("MonitorDiscoveredDevice"));
+
+                bench.dongle.Plug();
+                bench.Until(() => bench.monitor.manager.state == ManagerState.PoweredOn);
+                bench.Discovered(sensor);
+                Assert.Single(bench.monitorCalls.Of("MonitorDiscoveredDevice"));
             }
         }
 
